When a DVD command ends in failure or is cancelled, the player still acts as if it had worked. A root menu request that never opens the menu puts the player in the menu state, and a failed jump reports playback. Only commands that really succeed should have these effects.

When a command-end event matches a stored entry, the switch looks only at the entry's Type. A RootMenu entry always leads to ChangeState(PlayerState.Menu), and a Seek or ChangeChapter entry always asks GetCurrentLocation for the position. But the end event only says that the command is over. DirectShow puts the outcome in its second parameter, as an HRESULT, and nothing in this branch reads eParam2.

Suppose a root menu request ends with E_FAIL, 0x80004005. Today the state becomes Menu although the title keeps playing. With the outcome checked, succeeded is false, no case matches and the state is left alone. With an outcome of 0, succeeded is true and the menu state is set as it is now. A failed Seek matters as well: GetCurrentLocation is followed by ThrowExceptionForHR, so a jump refused where there is no title location can probably throw out of the event handling. Skipping the query avoids that. Cancellation is a realistic route here, since the program issues menu, seek and chapter requests on the same player and a later one can probably displace an earlier one.

I put the condition on the case labels rather than skipping the whole matched entry. The entry still has to be released and dropped from the list whatever the outcome, because the command is finished either way. Testing for >= 0 rather than == 0 keeps success codes such as S_FALSE counted as success. I narrow the parameter through ToInt64 with an unchecked cast, because a 64-bit value holding 0x80004005 without sign extension would make ToInt32 overflow.

The summary on the Command enum says these kinds trigger work when their command ends, so it has to mention success. A test should feed end events with 0, 1 and 0x80004005 for RootMenu and Seek, and check that only the first two change state or read the location. It should also check that the pending entry is gone in all three cases.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Kinds of pending command. Only RootMenu, Seek and ChangeChapter trigger work when their
-        /// command ends; TrackChange entries are released and removed with no further action.
+        /// Kinds of pending command. Only RootMenu, Seek and ChangeChapter trigger work, and only
+        /// when their command ends successfully. Failed or cancelled commands and all TrackChange
+        /// entries are released and removed with no further action.
         /// </summary>
         private enum Command
         {
@@ -515,13 +516,18 @@
                                     // not skipped.
                                     if (commands[i].Command == pOutCmd)
                                     {
+                                        // The second event parameter is the HRESULT the command
+                                        // ended with. A failed or cancelled command changed
+                                        // nothing on the disc, so its follow-up work is skipped
+                                        // and only the entry itself is cleaned up.
+                                        bool succeeded = unchecked((int)eParam2.ToInt64()) >= 0;
                                         switch (commands[i].Type)
                                         {
-                                            case Command.RootMenu:
+                                            case Command.RootMenu when succeeded:
                                                 ChangeState(PlayerState.Menu);
                                                 break;
-                                            case Command.Seek:
-                                            case Command.ChangeChapter:
+                                            case Command.Seek when succeeded:
+                                            case Command.ChangeChapter when succeeded:
                                                 hr = dvdInfo.GetCurrentLocation(out DvdPlaybackLocation2 location);
                                                 DsError.ThrowExceptionForHR(hr);
                                                 CurrentChapter = location.ChapterNum;
